Stab should return a height for every stored segment of the requested type whose span contains x. Today two kinds are missed. A segment starting at 12.996 can give nothing at its own start point, because its start counts as 13. A segment running right to left, as in a closed solid outline, can answer at its ends but never between them, so callers get heights that come and go along the section. Left-to-right segments must keep their order in GetSegments; right-to-left ones should always be placed by their left end. Segments within one whole unit stay ignored.

The index has two parts today. `_segments` maps a start key to an end key, and `_segmentInfo` maps each key to the segments filed there. Both keys are x values rounded to two places and then truncated. Stab truncates the query without rounding it, picks the ranges whose keys enclose that number, and only then tests the segments against the exact x. So the first step works on approximate numbers and can throw away a segment that the second, exact step would accept.

The rounding mismatch is easy to follow with numbers. Take a single segment from (12.996, 1) to (20, 2). Its start rounds to 13.00 and its key is 13, with end key 20. Stab at 12.998 computes `queryX` as 12, and 12 >= 13 is false, so the range is skipped and nothing is returned. Even Stab at 12.996, the segment's own start, comes back empty. The height there is plainly known; it is 1.

In a connected polyline this is often hidden. If another segment runs from 5 to 12.996, its range is 5 to 13, the truncated query 12 falls inside it, and its end bucket at 13 happens to hold the second segment too. The miss therefore appears mainly at the left edge of a chain or after a gap. Below zero truncation goes the other way, so the right edge suffers: an end at -12.996 gets key -13, while a query at -12.998 truncates to -12 and falls outside the range.

Direction is the second cause. For a segment drawn from 20 to 10, the start key is 20 and the end key 10, and a range stored that way can never enclose anything. The match itself also asks for x greater than the start and less than the end, which no x satisfies when the start is the larger value. What remains is the closeness test at the two ends, and that only gets a chance when some other range leads to a bucket holding the segment.

A small outline shows the effect. Store (10, 5) to (20, 5) and then (20, 1) to (10, 1). Stab at 10 visits buckets 10 and 20 through the first range, finds both segments, and returns 5 and then 1. Stab at 15 visits the same buckets, rejects the second segment, and returns only 5. The lower line exists at the corners and vanishes in between. The earthworks drawer stores consecutive edges of a solid, so edges in both directions are probably normal there.

I want the coarse step never to be stricter than the exact one. The cleanest way is to let the whole-unit key do only grouping and ordering, and to remember next to it the exact leftmost and rightmost x of the segments in that group. `_segments` then maps a left key to a pair of real x values, and Stab compares the real x with them. With the 12.996 segment the pair is 12.996 and 20, so 12.998 lies inside and the height is about 1.0003.

Rounding the query in the same way as the keys looks like the smaller repair, and I considered it. It fixes the first case but moves the mismatch elsewhere: with Epsilon tolerance at the ends, query and key can still land on different sides of a rounding step. It also does nothing for direction. Widening each key range by one unit would work as a prefilter, but it leaves a magic margin to explain, whereas exact bounds need no margin.

Swapping the end points of a right-to-left segment on entry is another option I reject. GetSegments hands out the stored `LineD` objects, and a caller may depend on the direction it put in. So the segment stays as given and only the index is independent of direction: the key is the lower of the two keys, and the bounds come from `Min` and `Max` of the end points. Since rounding and truncating both preserve order, the lower key is exactly the key of the left end.

Once the bounds are exact, one bucket per segment is enough. A segment's own group always spans it, so Stab reaches it directly and no longer relies on a neighbour's end bucket. That removes the second filing in AddSegment and the second loop in Stab. Groups are also ordered by their left ends, because a smaller key means a smaller x, so the walk can stop at the first group that begins beyond x instead of scanning the rest. It still walks groups to the left of x, which I accept; a tree would be more machinery than this fault calls for.

The strictly-between test occurs twice, once in `match` and once in the height loop. Both have to accept either direction, or a segment would be selected and then silently dropped. I put that test in a small private helper, `IsInside`, and use it in both places, leaving the Epsilon comparisons at the ends as they are. The range filter uses the same Epsilon value, so a query a hair left of a segment starting at 13 is found as well, although it truncates to 12.

The interpolation needs no change. For the segment from 20 to 10 and x at 12, the fraction is -8 divided by -10, or 0.8 of the way from the start, which is the right place. Division by zero does not become a risk either: a vertical segment has equal keys and is refused before filing. That refusal also covers something like 5.2 to 5.8. I keep it as it is, because storing those would add segments to what GetSegments returns, and that is a separate decision.

GetSegments deserves care about order. It walks the buckets by key and each bucket by insertion, and a left-to-right segment already appears first under its start key, so its place is the same. A right-to-left segment can move in one situation: store 20 to 30 and then 20 to 10, and today the second takes over the end key 30 and is listed under 20, while now it is listed under 10. I think that is the consistent answer. I keep `Distinct`, no longer for the second filing, but because equal segments added twice may collapse to one today, depending on how `LineD` compares.

For callers the visible difference is extra heights, never fewer matching segments. The earthworks query in the section view will give the lower line of an outline between corners as well as at them. The kerb drain drawer takes `First()` of a platform query, which throws on an empty result, so the edge case matters there. Heights still come in insertion order, but where a right-to-left segment was added earlier than the one found today, the first value changes; whether any platform or terrain is drawn that way still has to be checked.

Tests should pin the two causes separately. One stores only the 12.996 segment and expects a height at 12.996 and 12.998, with the mirrored negative case beside it. Another stores the two-line outline and expects 5 then 1 at 10, 15 and 20. I would also check that a query beyond every range is empty, that two segments meeting at x give their shared height once, that a segment inside one unit is still absent, and that GetSegments returns left-to-right segments by start key and then by insertion.

@@ -1,8 +1,8 @@
 /*
  * Indexes section line segments by their x range so the heights of one segment type can be read at
- * any x. AddSegment files each segment under whole-unit start and end keys and merges ranges that
- * share a start key. Stab finds the ranges around the truncated x, tests the segments filed at
- * their ends against the exact x, and interpolates heights in insertion order. GetSegments returns
+ * any x. AddSegment files each segment under the whole-unit key of its left end and tracks the
+ * exact x range covered under each key. Stab picks the ranges that contain x, tests the segments
+ * filed under them, and interpolates heights in insertion order. GetSegments returns
  * the stored segments of one type.
  */
 using DALSARIO.Geometry;
@@ -28,19 +28,19 @@
         /// </summary>
         private int segmentCount;
         /// <summary>
-        /// Start key to end key of each range; keys are x values rounded to two places and then
-        /// truncated to whole units.
+        /// Left key to the exact leftmost and rightmost x of the segments filed under it. A left
+        /// key is the x of a segment's left end, rounded to two places and then truncated to whole
+        /// units; it only groups and orders the ranges.
         /// </summary>
-        private readonly SortedDictionary<double, double> _segments;
+        private readonly SortedDictionary<double, Tuple<double, double>> _segments;
         /// <summary>
-        /// Key, a range start or end, to the segments filed there, each tagged with its type and
-        /// insertion id.
+        /// Left key to the segments filed there, each tagged with its type and insertion id.
         /// </summary>
         private readonly SortedDictionary<double, HashSet<Tuple<SegmentType, int, LineD>>> _segmentInfo;
 
         public SegmentList()
         {
-            this._segments = new SortedDictionary<double, double>();
+            this._segments = new SortedDictionary<double, Tuple<double, double>>();
             this._segmentInfo = new SortedDictionary<double, HashSet<Tuple<SegmentType, int, LineD>>>();
         }
 
@@ -56,41 +56,29 @@
                 return; // ignore small segment
             }
 
-            // A second segment with the same start key widens the range when it ends further out,
-            // otherwise it reuses the existing end key.
-            if (!this._segments.ContainsKey(startX))
+            // The lower key belongs to the left end, whichever way the segment runs.
+            var key = System.Math.Min(startX, endX);
+            var minX = System.Math.Min(segment.StartPoint.X, segment.EndPoint.X);
+            var maxX = System.Math.Max(segment.StartPoint.X, segment.EndPoint.X);
+
+            // The range holds exact x values; a start of 12.996 has key 13, which alone would hide
+            // the segment from a query at 12.998.
+            Tuple<double, double> range;
+            if (this._segments.TryGetValue(key, out range))
             {
-                this._segments[startX] = endX;
-                // The start may already exist as another range's end key, so its bucket is only
-                // created when absent.
-                if (!this._segmentInfo.ContainsKey(startX))
-                {
-                    this._segmentInfo[startX] = new HashSet<Tuple<SegmentType, int, LineD>>();
-                }
-
-                if (!this._segmentInfo.ContainsKey(endX))
-                {
-                    this._segmentInfo[endX] = new HashSet<Tuple<SegmentType, int, LineD>>();
-                }
-            }
-            else if (endX > this._segments[startX])
-            {
-                this._segments[startX] = endX;
-                if (!this._segmentInfo.ContainsKey(endX))
-                {
-                    this._segmentInfo[endX] = new HashSet<Tuple<SegmentType, int, LineD>>();
-                }
+                // Another segment with the same key widens the range where it reaches further.
+                this._segments[key] = Tuple.Create(
+                    System.Math.Min(range.Item1, minX),
+                    System.Math.Max(range.Item2, maxX));
             }
             else
             {
-                // The segment is filed under the existing, longer range end instead of its own end
-                // key.
-                endX = this._segments[startX];
+                this._segments[key] = Tuple.Create(minX, maxX);
+                this._segmentInfo[key] = new HashSet<Tuple<SegmentType, int, LineD>>();
             }
 
-            // Each segment goes into both of its buckets under its own id.
-            this._segmentInfo[startX].Add(Tuple.Create(type, this.segmentCount, segment));
-            this._segmentInfo[endX].Add(Tuple.Create(type, this.segmentCount, segment));
+            // Each segment goes into the bucket of its left key under its own id.
+            this._segmentInfo[key].Add(Tuple.Create(type, this.segmentCount, segment));
             this.segmentCount++;
         }
 
@@ -100,13 +88,15 @@
         /// </summary>
         public IEnumerable<double> Stab(double x, SegmentType type)
         {
-            // Ranges are matched on the truncated x by scanning all of them, but the segments
-            // found are tested against the exact x.
-            var queryX = System.Math.Truncate(x);
-            var containingSegments = this._segments.Where(p => queryX >= p.Key && queryX <= p.Value);
+            // Keys follow the order of the left ends, so once a range starts beyond x all later
+            // ones do too. Both bounds allow the same Epsilon as the match below, so no matching
+            // segment is lost here.
+            var containingSegments = this._segments
+                .TakeWhile(p => p.Value.Item1 - x < DALSARIO.Geometry.Epsilon.Value)
+                .Where(p => x - p.Value.Item2 < DALSARIO.Geometry.Epsilon.Value);
             var targetSegmentLines = new HashSet<Tuple<SegmentType, int, LineD>>();
             // A segment matches when it has the requested type and x lies within Epsilon of an end
-            // or strictly between its start and end X.
+            // or strictly between its ends, whichever way it runs.
             var match = new Func<Tuple<SegmentType, int, LineD>, bool>(t =>
             {
                 if (t.Item1 == type)
@@ -117,7 +107,7 @@
                         return true;
                     }
 
-                    return x > t.Item3.StartPoint.X && x < t.Item3.EndPoint.X;
+                    return IsInside(t.Item3, x);
                 }
 
                 return false;
@@ -125,11 +115,6 @@
             foreach (var segment in containingSegments)
             {
                 foreach (var t in this._segmentInfo[segment.Key].Where(match).ToList())
-                {
-                    targetSegmentLines.Add(t);
-                }
-
-                foreach (var t in this._segmentInfo[segment.Value].Where(match).ToList())
                 {
                     targetSegmentLines.Add(t);
                 }
@@ -146,7 +131,7 @@
             foreach (var targetSegment in sortedTargetSegments)
             {
                 if (System.Math.Abs(targetSegment.StartPoint.X - x) < DALSARIO.Geometry.Epsilon.Value ||
-                    (x > targetSegment.StartPoint.X && x < targetSegment.EndPoint.X) ||
+                    IsInside(targetSegment, x) ||
                      System.Math.Abs(targetSegment.EndPoint.X - x) < DALSARIO.Geometry.Epsilon.Value)
                 {
                     // param is the fraction along the segment's x span, e.g. x 15 on a segment
@@ -166,9 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// True when x lies strictly between the ends of the segment, for segments running left to
+        /// right as well as right to left.
+        /// </summary>
+        private static bool IsInside(LineD segment, double x)
+        {
+            return (x > segment.StartPoint.X && x < segment.EndPoint.X) ||
+                   (x > segment.EndPoint.X && x < segment.StartPoint.X);
+        }
+
         public List<LineD> GetSegments(SegmentType type)
         {
-            // Each segment sits in two buckets, so Distinct drops the second copy.
+            // Segments come out by left key, then in insertion order. Each sits in one bucket;
+            // Distinct only drops equal segments that were added more than once.
             return this._segmentInfo.Values.SelectMany(s => s.Where(t => t.Item1 == type).Select(t => t.Item3)).Distinct().ToList();
         }
     }
